The splash logos always run their full course, so a returning player sits through several seconds of pauses on every launch. Let a scene opt in to having a tap move on from the current logo. Scenes that do not opt in must behave as today.

The splash runs on time alone. Update adds Time.deltaTime to showTime, and each image or stage waits for that timer; nothing in this part of the code looks at input. With the defaults, frameTime 0.1 and pauseTime 2.0, five third-party images put the last one up at about 0.4 s and then hold it for 2 s, and the second logo probably has a pause of the same length. Lowering pauseTime would shorten the splash for first-time players too, so it does not answer the need.

I add a public tapToSkip field beside the timing fields, so it is set per scene in the inspector. It defaults to false because a third-party logo may have to stay up for its full time, and because the scene setup I know of assigns the images and textures but no such option, so it keeps its present timing. When the option is on, a tap moves textureIdex to the end of ImageGroup_3rdParty and showTime to pauseTime. That puts the stage in the state it reaches by waiting, so the existing transition should do the image swap, background change and timer reset. Switching stages directly in the tap handling would duplicate that work.

I count the tap when the first touch ends, not when it begins. If the press itself skipped the second logo, the terms popup could open under a finger still on the screen, and lifting it over a button might count as a choice. The status < STATUS_POLICY condition keeps taps from touching the timer once the logos are over. An ended touch is reported for one frame, so one tap should move on by one logo only. Only touches count, so a mouse click does nothing here.

Take a tap released at 0.05 s with five images and textureIdex at 1. Today showTime is 0.05 and the first image simply stays. With the option on, textureIdex becomes 5 and showTime 2.0, so the third-party stage can finish in that same Update. With it off, both values stay as they are. The comment on showTime says it only counts time since the last reset, so it has to mention the jump. A test should pin down the off case, a tap in the middle of the frames, a tap during the second logo, and that a single tap does not skip both.

@@ -19,6 +19,11 @@
     public Texture2D[] ImageGroup_3rdParty;
     public float frameTime = 0.1f;
     public float pauseTime = 2.0f;
+    /// <summary>
+    /// When true, a tap ends the logo stage being shown, including any third-party frames still to
+    /// come. Off by default, so every logo stays up for its full time.
+    /// </summary>
+    public bool tapToSkip = false;
     //2. 서비스 제품 이미지들,서비스 제품 로고화면 이미지와 Backgroud 색상
     public Color bgColor_Paladin = Color.black;
     /// <summary>
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// Seconds since the current frame or stage began; it is reset to 0 on each frame change and on
-    /// each stage change.
+    /// each stage change. A tap that skips a logo moves it straight to pauseTime.
     /// </summary>
     private float showTime;
     private int textureIdex;
@@ -179,6 +184,18 @@
     //! @brief SplashScreen화면에서, IMAGE간 time slicing을 통과 한 뒤 Main 화면으로 loading.
     virtual public void Update () {
         showTime += Time.deltaTime;
+
+        // The tap counts when the finger lifts, so that the same touch cannot carry over to the
+        // buttons of the terms popup.
+        if(tapToSkip && status < STATUS_POLICY && Input.touchCount > 0) {
+            if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+                // Puts the stage where waiting would have brought it: all frames shown and the
+                // pause run out. The stage code below then moves on as usual.
+                textureIdex = ImageGroup_3rdParty.Length;
+                showTime = pauseTime;
+            }
+        }
+
         if(status == STATUS_3RDPARTY) {
             // Each frame stays up for at least frameTime. With 5 images and 0.1 s, the last image
             // appears about 0.4 s after Start and is then held for pauseTime.
